A caller that sends one XML command to a phone gets no result back from that command object. Success or failure only shows up as shared counts and a shared list of exceptions. The phone's actual reply shows up only as text inside an exception message. A synchronous caller cannot ask "what did the phone say to this post?", and an asynchronous caller cannot tell whether this particular command has finished.

Each command should keep its own outcome, readable after the send:
- the raw reply, including error replies,
- the exception recorded for it, if any,
- whether it has completed.

The shared counters and the exception list must keep working exactly as they do today.

Today `syncSend` calls `PhoneExecute.postXML` and keeps the reply in a local `response`. It then classifies the reply. A reply containing "ciscoipphoneerror" in any case is turned into an exception, and so is an empty reply. Anything else counts as success and calls `asyncResults_.IncrementSucceeded()`. On failure, the catch block builds a long message from the time, the exception text, the phone address and the posted content. It wraps that message in a new `Exception`, adds it to `asyncResults_.exceptions` and increments the failed count. Once the method returns, nothing on the command object remembers what happened. The reply survives only inside the message string, and only for an error reply.

That shared-counter design suits broadcasting one command to many phones. It fits badly when a caller posts to one phone and wants to act on what came back. For example, a caller may want to read the `Number` attribute of an error reply, or look at a normal response document. The caller would have to pick through the shared exception list and parse a message that also carries a timestamp and the whole posted content. For `asyncSend` there is also no way to ask whether this command's thread has finished. The counters are shared, so their totals say nothing about one specific command.

I want three read-only properties on the command: `Response`, `Error` and `Completed`. `Response` holds the raw reply of the last send. I store it right after `postXML` returns, before classification, so an error reply is kept as well. `Error` holds the very same `Exception` instance that goes into the shared list. A caller can then match it against the list, and the message text stays exactly as it is today. `Completed` turns true once the send has been classified either way.

An alternative would be to have `syncSend` return the reply, or to make `asyncSend` return its `Thread`. Changing `syncSend` from `void` would not break callers that ignore the result, but it only serves the synchronous path. Returning the thread pushes join logic onto every caller. Properties on the object serve both paths the same way and leave both method signatures as they are.

Threading matters here because `asyncSend` runs `syncSend` on a separate foreground thread, and a caller may poll from its own thread. I mark the three new fields `volatile` so their writes become visible across threads. I also fix the order of writes. `response_` is written first. `error_` is written before `completed_`. `completed_` is set before the shared counter is incremented. A caller that waits for the shared counts to add up can therefore trust `Completed`, `Error` and `Response` once it sees them. `syncSend` clears all three at the start, so reusing a command does not show stale results mid-send. `asyncSend` also resets `completed_` before starting the thread. Otherwise a reused command could report the previous send as complete in the window before the new thread runs.

Some edge cases:
- If `postXML` itself throws, `Response` stays null and `Error` is set.
- If `postXML` returns null, `response.ToLower()` throws inside the try. `Response` is then null and `Error` carries the null-reference message, just as the shared list already does.
- An empty reply leaves `Response` as "" and `Error` set, with a message containing "The phone could not be contacted."

Nothing about the counters, the list contents, the message text or the thread name changes. The four existing calls keep compiling and behave as before.

Two examples. A post whose reply is `<CiscoIPPhoneError Number="4"/>` today produces a failed count and a list entry whose message ends with the posted content. Under the new code the same entry and count appear. In addition, `Response` equals that reply string, `Error` is the listed exception, and `Completed` is true. A successful post with an ordinary response document today only bumps the succeeded count. It now also leaves `Response` holding that document, `Error` null and `Completed` true.

A test should pin several things down:
- For a wrong password or an error reply, `Error` is the same instance as the last entry in `results.exceptions`, and `Response` contains the error text.
- A successful `syncSend` leaves `Error` null and `Completed` true.
- After `asyncSend`, once the shared counts reach one, `Completed` is already true.
- A fresh command reports `Completed` false and `Response` null before any send.

@@ -27,6 +27,29 @@
 		}
 
 		/// <summary>
+		/// the raw reply from the phone for the last send, including error replies,
+		/// or null if no reply was received
+		/// </summary>
+		public string Response
+		{
+			get { return response_; }
+		}
+		/// <summary>
+		/// the exception recorded for the last send (the same one added to the shared list),
+		/// or null if it succeeded or has not finished
+		/// </summary>
+		public Exception Error
+		{
+			get { return error_; }
+		}
+		/// <summary>
+		/// true once the last send has finished, whether it succeeded or failed
+		/// </summary>
+		public bool Completed
+		{
+			get { return completed_; }
+		}
+		/// <summary>
 		/// send the command asynchronously
 		/// </summary>
 		public void asyncSend( )
@@ -35,6 +58,7 @@
 			// until it finishes.
 			System.Threading.Thread thread = new System.Threading.Thread( new System.Threading.ThreadStart(syncSend) );
 			thread.Name = "PostXMLCommand to " + phoneIpAddress_;
+			completed_ = false; //so Completed does not report a previous send before this one has run
 			thread.Start();
 		}
 		/// <summary>
@@ -42,9 +66,14 @@
 		/// </summary>
 		public void syncSend()
 		{
+			// clear the outcome of any earlier send on this command
+			response_ = null;
+			error_ = null;
+			completed_ = false;
 			try 
 			{
 				string response = PhoneExecute.postXML( phoneIpAddress_, content_, userName_, password_, waitTime_, retryNumber_ );
+				response_ = response; //kept even when it is an error reply, so callers can read it
 
 				// A reply containing CiscoIPPhoneError in any letter case counts as a failure, and
 				// so does an empty reply.
@@ -54,6 +83,7 @@
 				if( response == "" )
 					throw new Exception("The phone could not be contacted.");
 
+				completed_ = true;
 				asyncResults_.IncrementSucceeded(); //indicates the command suceeded
 
 			}
@@ -66,7 +96,10 @@
 					" PhoneIpAddress: " + phoneIpAddress_ +
 					" Trying to send: " + content_ ;
 
-				asyncResults_.exceptions.add(new Exception(message)); //stores the exception in the list
+				Exception error = new Exception(message);
+				error_ = error; //the same exception that goes into the shared list
+				completed_ = true;
+				asyncResults_.exceptions.add(error); //stores the exception in the list
 				asyncResults_.IncrementFailed(); //indicate the command failed
 			}
 		}
@@ -77,5 +110,9 @@
 		private TimeSpan waitTime_;
 		private int retryNumber_;			
 		private Shared.DataStructures.AsyncResults asyncResults_;
+		// outcome of the most recent send; volatile because asyncSend writes them on another thread
+		private volatile string response_;
+		private volatile Exception error_;
+		private volatile bool completed_;
 	}
 }
